Whenever any posted setting differs from the saved copy, every scheduled Windows task for throttling and backup is removed or registered again. A change to SSL, logging, the scanner interval or the block-level extensions alone still rewrites all four tasks. This is needless churn on the task scheduler, and it risks leaving a task missing if a registration call fails partway through. The throttle tasks should only be touched when the throttle settings change, and the backup tasks only when the backup schedule changes. The return value and the out flags should mean what they mean today.

Today ApplySettings loads the saved snapshot, parses the posted XML and compares the two. If anything at all differs, it calls ApplyConfig and then ApplySchedules(newSettings). ApplySchedules takes no account of what changed. It reads ThrottleEnabled and EnableTimedThrottling from the live configuration and then either sets both throttle tasks or removes both throttle task names. It then reads EnableBackupInterval and ScheduleEndTime and either removes both backup tasks or sets the start task and sets or removes the end task. So one differing value, even the block-level extension text, leads to four scheduler operations.

The cause is that CompareSettings returns a single verdict, SettingsModified or None. The information about which values moved is lost by the time the schedules are updated. The comparison already has both snapshots in hand, though, so that information is cheap to recover. I want ApplySettings to work out two facts from the same pair of snapshots: whether the throttle group changed and whether the backup group changed. ApplySchedules should then act only on the groups that did.

There is another route the code itself suggests. ApplySchedules already receives settingsObj and never reads it, so I could compare settingsObj with the live configuration inside it. But ApplySchedules has to run after ApplyConfig, and by then the live configuration already equals settingsObj, so that comparison would always find no change. The comparison has to happen between the saved snapshot and the new one, which is exactly what ApplySettings holds. So I add two small comparison methods next to CompareSettings and pass their results into ApplySchedules as two flags. ApplySchedules is private, so widening its signature breaks nothing outside the class.

Choosing the fields for each group is the main judgement call. The throttle branch reads ThrottleEnabled and EnableTimedThrottling directly. vSetWindowsThrottleScheduler takes only a flag, so it probably reads the throttle start and end times from the configuration itself. The throttle group is therefore EnableThrottling, EnableScheduledThrottling, ThrottleScheduleStartTime and ThrottleScheduleEndTime. ThrottleSpeed is probably applied by the throttling code at run time rather than stored in a task, but I cannot rule out that the task carries it. Including it costs nothing beyond today's behaviour, so I add it to the throttle group.

The backup branch reads EnableBackupInterval and ScheduleEndTime. vSetWindowsScheduler, like the throttle call, takes only a flag and probably reads the start time and days from the configuration. The backup group is EnableBackupInterval, BackupScheduleStartTime, BackupScheduleEndTime and BackupScheduleDays. I leave out BackupInterval, because in interval mode the tasks are removed whatever the interval is. In schedule mode the interval does not probably feed the tasks. I also leave out EnableScheduleEndTime. ApplySchedules decides the end task from ScheduleEndTime alone, and ApplyConfig never copies the flag, so any effect it could have reaches the tasks only through BackupScheduleEndTime, which is already in the group.

A missing snapshot on either side has to count as changed, as it does in CompareSettings. On the first run LoadSavedInvisibleSettings returns null, and both groups must still be set up as before. Both new methods return true when either argument is null, so the first-time path is unchanged.

Inside ApplySchedules I wrap only the two decision blocks, the throttle if/else and the backup if/else, in checks on the new flags. The task-name lookups and the branding replacement stay where they are and still run every time. A missing internal key therefore still throws into the existing catch and returns false, as it does now, and the method keeps its shape. When neither flag is set, no task is registered or removed and the method returns true, provided the lookups succeed.

Callers see the return value of ApplySettings in a slightly different light. It is still ApplySchedules OR SaveSettings. A change confined to non-schedule values now makes ApplySchedules return true without doing any scheduler work, which is the right answer because nothing needed doing. needRestart is still set for any difference. shouldRunNow is still decided from forcerunbackup, and the early return for identical settings is untouched. The doc comment on ApplySettings gains a sentence about this, the one on ApplySchedules explains the flags, and the file header now says the tasks are updated per group whose values changed.

Take the first example: the saved copy has enable_ssl 0 and the posted XML has enable_ssl 1, with every other element the same. Today CompareSettings reports SettingsModified, needRestart becomes true, and ApplySchedules touches all four tasks. For instance, with throttling on and timed throttling off, it removes both throttle task names, then sets the backup start task and sets or removes the end task. With the new lines, ThrottleScheduleChanged and BackupScheduleChanged both return false. ApplySchedules still looks up the names but touches no task and returns true. needRestart is still true, and the result is still true.

Now the second example: enable_backup_interval is 0 in both copies, and schedule_start_time moves from 100 to 200. Today all four tasks are processed. Now only the backup group is, so the start task is set again, and the end task is set if ScheduleEndTime is 0 or more or removed if it is negative. The throttle tasks are left as they were.

One trade-off needs to be stated honestly. Today any settings change incidentally repairs tasks that were deleted outside the program, or that failed to register on an earlier call whose save still succeeded. After this change, an unrelated change no longer does that. A later change to the schedule values themselves still does, and a first run with no saved file always updates both groups. I accept this, because the baseline is only written after ApplyConfig and ApplySchedules have run. The saved values are the ones that were meant to be registered, so repairs for external tampering do not belong in this path.

Tests should cover several cases. A change to only enable_ssl, enable_logs, scanner_interval or blocklevel_extensions must make no vSetWindowsScheduler, vSetWindowsThrottleScheduler or vRemoveTask calls, and ApplySettings must still return true with needRestart true. A change to throttle_start_time must touch only the throttle tasks, and a change to schedule_days only the backup tasks. A posted XML with no saved file must process both groups exactly as today. A change to both groups in one post must process both. A change to enable_schedule_end alone, which only affects the snapshot comparison, should count as touching no task group.

Nothing else in the class needs to change. ParseXML, ApplyConfig, SaveSettings and the logging reload keep their current order and behaviour. The only new calls are to methods the change itself adds and to Equals on the existing properties.

@@ -1,7 +1,8 @@
 /*
  * Compares settings posted as XML with the last saved copy and, when they differ, applies them.
  * The new values go into the shared Settings configuration, scheduled Windows tasks for throttling
- * and backup are registered or removed, and the XML is saved as the next baseline. An
+ * and backup are registered or removed for each group whose values changed, and the XML is saved
+ * as the next baseline. An
  * InvisibleSettings object is a snapshot of fifteen values: the constructor seeds it from the live
  * configuration, and ParseXML overrides only the elements present. ApplySettings drives the order:
  * load the saved copy, parse, compare, check the log flag, apply the configuration, update
@@ -211,6 +212,38 @@
         }
 
         /// <summary>
+        /// True when any value that drives the throttle tasks differs between the two snapshots.
+        /// A missing snapshot on either side counts as changed, as in CompareSettings.
+        /// </summary>
+        bool ThrottleScheduleChanged(InvisibleSettings newSettings, InvisibleSettings oldSettings)
+        {
+            if (oldSettings == null || newSettings == null)
+                return true;
+
+            return !(newSettings.EnableThrottling.Equals(oldSettings.EnableThrottling) &&
+                newSettings.EnableScheduledThrottling.Equals(oldSettings.EnableScheduledThrottling) &&
+                newSettings.ThrottleScheduleStartTime.Equals(oldSettings.ThrottleScheduleStartTime) &&
+                newSettings.ThrottleScheduleEndTime.Equals(oldSettings.ThrottleScheduleEndTime) &&
+                newSettings.ThrottleSpeed.Equals(oldSettings.ThrottleSpeed));
+        }
+
+        /// <summary>
+        /// True when any value that drives the backup tasks differs between the two snapshots.
+        /// EnableScheduleEndTime is left out because only BackupScheduleEndTime reaches the tasks.
+        /// A missing snapshot on either side counts as changed, as in CompareSettings.
+        /// </summary>
+        bool BackupScheduleChanged(InvisibleSettings newSettings, InvisibleSettings oldSettings)
+        {
+            if (oldSettings == null || newSettings == null)
+                return true;
+
+            return !(newSettings.EnableBackupInterval.Equals(oldSettings.EnableBackupInterval) &&
+                newSettings.BackupScheduleStartTime.Equals(oldSettings.BackupScheduleStartTime) &&
+                newSettings.BackupScheduleEndTime.Equals(oldSettings.BackupScheduleEndTime) &&
+                newSettings.BackupScheduleDays.Equals(oldSettings.BackupScheduleDays));
+        }
+
+        /// <summary>
         /// Returns null when no settings file exists. The saved XML goes through ParseXML, so
         /// elements missing from the file take live configuration values, and a file that fails to
         /// load or parse throws out to the caller.
@@ -295,9 +328,11 @@
         /// Throttle tasks are set only when throttling and timed throttling are both on; otherwise
         /// both throttle task names are removed. Backup tasks are removed in interval mode;
         /// otherwise the start task is set, and the end task is set only when ScheduleEndTime is 0
-        /// or more. Any exception returns false.
-        /// </summary>
-        bool ApplySchedules(InvisibleSettings settingsObj)
+        /// or more. Only the groups flagged by updateThrottle and updateBackup are touched; with
+        /// neither flag set no task is registered or removed. Task names are looked up either way.
+        /// Any exception returns false.
+        /// </summary>
+        bool ApplySchedules(InvisibleSettings settingsObj, bool updateThrottle, bool updateBackup)
         {
             try
             {
@@ -317,12 +352,21 @@
                 }
 
 
-                if (settingObjs._Configurations.ThrottleEnabled)
-                {
-                    if (settingObjs._Configurations.EnableTimedThrottling)
+                // Throttle tasks are left as registered when no throttle value changed.
+                if (updateThrottle)
+                {
+                    if (settingObjs._Configurations.ThrottleEnabled)
                     {
-                        Dalvonia.Scheduler.WindowsTaskScheduler.StartThrottleInstance.vSetWindowsThrottleScheduler(true);
-                        Dalvonia.Scheduler.WindowsTaskScheduler.EndThrottleInstance.vSetWindowsThrottleScheduler(false);
+                        if (settingObjs._Configurations.EnableTimedThrottling)
+                        {
+                            Dalvonia.Scheduler.WindowsTaskScheduler.StartThrottleInstance.vSetWindowsThrottleScheduler(true);
+                            Dalvonia.Scheduler.WindowsTaskScheduler.EndThrottleInstance.vSetWindowsThrottleScheduler(false);
+                        }
+                        else
+                        {
+                            Dalvonia.Scheduler.WindowsTaskScheduler.StartBackupInstance.vRemoveTask(_DalvoniaStartTask);
+                            Dalvonia.Scheduler.WindowsTaskScheduler.StartBackupInstance.vRemoveTask(_DalvoniaEndTask);
+                        }
                     }
                     else
                     {
@@ -330,11 +374,6 @@
                         Dalvonia.Scheduler.WindowsTaskScheduler.StartBackupInstance.vRemoveTask(_DalvoniaEndTask);
                     }
                 }
-                else
-                {
-                    Dalvonia.Scheduler.WindowsTaskScheduler.StartBackupInstance.vRemoveTask(_DalvoniaStartTask);
-                    Dalvonia.Scheduler.WindowsTaskScheduler.StartBackupInstance.vRemoveTask(_DalvoniaEndTask);
-                }
 
                 string _DalvoniaStartBackup = settingObjs.GetValue("AppConfig:WindowsStartBackupSchedulerTaskName", Settings.SettingsType.INTERNAL).ToString();
                 string _DalvoniaEndBackup = settingObjs.GetValue("AppConfig:WindowsEndBackupSchedulerTaskName", Settings.SettingsType.INTERNAL).ToString();
@@ -346,24 +385,28 @@
                 }
 
 
-                if (settingObjs._Configurations.EnableBackupInterval)     // run in interval mode only
-                {
-                    Dalvonia.Scheduler.WindowsTaskScheduler.StartBackupInstance.vRemoveTask(_DalvoniaStartBackup);
-                    Dalvonia.Scheduler.WindowsTaskScheduler.EndBackupInstance.vRemoveTask(_DalvoniaEndBackup);
-                }
-                else
-                {
-                    // A negative end time, such as the -1 that marks no end time, removes the end
-                    // task; e.g. 0 still sets it.
-                    if (settingObjs._Configurations.ScheduleEndTime >= 0)
+                // Backup tasks are left as registered when no backup schedule value changed.
+                if (updateBackup)
+                {
+                    if (settingObjs._Configurations.EnableBackupInterval)     // run in interval mode only
                     {
-                        Dalvonia.Scheduler.WindowsTaskScheduler.EndBackupInstance.vSetWindowsScheduler(false);
+                        Dalvonia.Scheduler.WindowsTaskScheduler.StartBackupInstance.vRemoveTask(_DalvoniaStartBackup);
+                        Dalvonia.Scheduler.WindowsTaskScheduler.EndBackupInstance.vRemoveTask(_DalvoniaEndBackup);
                     }
                     else
                     {
-                        Dalvonia.Scheduler.WindowsTaskScheduler.EndBackupInstance.vRemoveTask(_DalvoniaEndBackup);
+                        // A negative end time, such as the -1 that marks no end time, removes the end
+                        // task; e.g. 0 still sets it.
+                        if (settingObjs._Configurations.ScheduleEndTime >= 0)
+                        {
+                            Dalvonia.Scheduler.WindowsTaskScheduler.EndBackupInstance.vSetWindowsScheduler(false);
+                        }
+                        else
+                        {
+                            Dalvonia.Scheduler.WindowsTaskScheduler.EndBackupInstance.vRemoveTask(_DalvoniaEndBackup);
+                        }
+                        Dalvonia.Scheduler.WindowsTaskScheduler.StartBackupInstance.vSetWindowsScheduler(true);
                     }
-                    Dalvonia.Scheduler.WindowsTaskScheduler.StartBackupInstance.vSetWindowsScheduler(true);
                 }
 
                 return true;
@@ -377,6 +420,8 @@
         /// false. Otherwise needRestart is set, and the result is true if either the schedule
         /// update or the save succeeded; e.g. failed schedules with a successful save still return
         /// true. Parse errors in the saved file or the new XML throw before any setting changes.
+        /// Only the throttle or backup task group whose values differ from the saved copy is
+        /// updated; a change limited to other values touches no task.
         /// </summary>
         public bool ApplySettings(string settingsXml, out bool needRestart, out bool shouldRunNow)
         {
@@ -398,7 +443,11 @@
 
             ApplyConfig(newSettings);
 
-            bool result = ApplySchedules(newSettings);
+            // Only the task groups whose values differ from the saved copy are updated; with no
+            // saved copy both groups are.
+            bool updateThrottle = ThrottleScheduleChanged(newSettings, oldSettings);
+            bool updateBackup = BackupScheduleChanged(newSettings, oldSettings);
+            bool result = ApplySchedules(newSettings, updateThrottle, updateBackup);
 
             // Saving the raw XML makes it the baseline that the next call compares against.
             result |= SaveSettings(settingsXml); // save arg.settings to config
